The tutorial categories and organs are read from the media folder once and then kept for good. If the folder is missing at that moment, the list stays empty until restart. If one category folder cannot be read, the first read fails and every later one silently returns a shortened list. Folders added or removed later are never noticed.

The list should be up to date whenever tutorials are turned on or shown, or a material of an unknown organ is chosen. It should recover once folders become readable, and one unreadable category must not hide the others. Unchanged categories should remain the same objects. Asking for the sub-items of a vanished organ folder should give none instead of failing.

The Categories getter builds its list only while _categories is null. It walks the folder named by TutorialsViewModel.MediaDirectory, makes a TutorialCategoryInfo per folder and a TutorialOrganInfo per folder inside that, and afterwards hands out a read-only view of the same list. Nothing around it ever sets the field back to null, so whatever the first read finds is the answer for the life of the object.

The life of the object matters here. The bootstrapper registers the service through a parameterless factory for ITutorialsService, and the point of the class is shared state, so one instance probably serves a whole session. A single unlucky read then decides what the tutorial pages can offer until the program is restarted, which is a poor bargain for content that sits in ordinary folders.

The sharper defect is the order of work in the getter. The field receives an empty list before the folders are visited, and the Exists check comes after that. A missing media folder therefore leaves an empty but non-null list, and the null test never passes again. The same early assignment means an exception halfway through leaves a partly filled list behind that looks complete to the next reader.

Take three category folders A, B and C, visited in that order, where B refuses access. Today the first read adds A, then GetDirectories on B throws UnauthorizedAccessException out of the getter. The second read finds a non-null list and returns only A, with no sign that anything is wrong, and C never appears although nothing is the matter with it.

With the new reading, the first read gives A and C and remembers that the picture is incomplete. The next read goes to the folders again, and once B is readable the result is A, B and C. A and C are the very same objects as before, because their organ folder names have not changed, so a selection held by a page should probably survive the refresh.

I want the list to have an explicit stale state rather than use null for "not read yet". It starts stale, and a read clears that only when the media folder exists and every category in it could be listed. Turning tutorials on and starting to show them both make it stale again. Those are moments the service already knows about, and they are when a user is about to look at the list.

Both setters only mark the list; they do not touch the disk. That keeps a slow or failing drive from making IsEnable or IsTutorialing throw. The mark is set before ServiceIsEnableChanged and ServiceStatusChanged are raised, so a handler that reads Categories in response already gets the current folders. Turning tutorials off has no reason to mark anything, and it still sets IsTutorialing to false as it does now.

Reading the folders on every access would be simpler, but SelectedOrgan goes through Categories too, and property getters behind pages tend to be read often. A file system watcher would bring events from another thread, plus disposal, to a class that is otherwise plain state. Marking at known transitions costs one walk per transition in the normal case and needs neither of those.

There is one more moment to cover. A material may be chosen while tutorials are already showing, from an organ folder that appeared after the last read. SelectedOrgan looks for an organ whose Id equals the material's Id and would return null. When the chosen material's organ is not in the list I already hold, the setter marks the list stale, so the next lookup reads the folders once more. If the organ really does not exist, the answer is still null, and a completed read means it is not searched for again until the next trigger.

Suppose a category folder holds Liver and Kidney when it is first read, and a Spleen folder is added later. Under the present code Categories keeps returning the two organs, and SelectedOrgan for a material with Id Spleen is null. Afterwards, choosing that material marks the list, the next read sees three names where two were known, and that category is built anew with all three. Its neighbours keep their objects.

For the failures I catch only IOException and UnauthorizedAccessException, which cover an unreachable folder, one that vanishes between listing and reading, and one without access rights. If a category known from earlier cannot be read, I keep the known one; a new one is left out for now. If the media folder itself exists but cannot be listed, the previous list stays whole. If the media folder is gone, the list becomes empty and stays stale. The cost is that a permanently unreadable category makes every read walk the folders, which I accept because the walk covers only two levels.

Callers may be iterating over a collection they were given earlier, and AsReadOnly is only a view over the list. So a refresh must never alter the list in place. It assembles a new one and swaps it in at the end, which also removes the half-filled state for good. Earlier views keep showing what they showed when they were handed out.

GetOrganSubItemsInfo needs attention for the same reason. The list can only be as fresh as its last read, so an organ can be offered whose folder has since been deleted, and GetDirectories then throws DirectoryNotFoundException. An organ without a folder has no sub-items, so an empty dictionary is the honest answer. An organ folder that exists but cannot be listed still throws as it does today, since claiming it is empty would be false.

Tests should use a temporary folder tree, provided the media directory can be pointed there, which still has to be checked. They should pin down that a media folder created after an empty read is picked up by the next one, that an added organ appears after tutorials are turned off and on, that an untouched category keeps its reference across that refresh, and that a collection obtained earlier does not change. A further case is a missing organ folder giving an empty dictionary.

@@ -2,8 +2,9 @@
 // the touch panel's tutorial pages and the tutorial window share: whether tutorials are on (the setting
 // ShowTutorialControlPanel, which the page hands in) and showing, the material chosen and its kind, the media
 // element playing it and the window's zoom. The categories are the folders under the tutorials' media folder, each
-// organ a folder in its category, each sub-item a folder in its organ. Playing a material in a replay image is the
-// media renderer's, which is not here: CreateReplayImage makes none.
+// organ a folder in its category, each sub-item a folder in its organ. The categories are read again after tutorials
+// are turned on or shown, after a material of an unknown organ is chosen, and for as long as a folder could not be
+// read. Playing a material in a replay image is the media renderer's, which is not here: CreateReplayImage makes none.
 namespace Alsaren.Modules.TouchPanelModule.Tutorials
 {
     using System;
@@ -28,7 +29,10 @@
         private TutorialMeterialTypeEnum _tutorialMeterialType = TutorialMeterialTypeEnum.StandardImage;
         private IAlsarenMediaElement _currentMediaControl;
         private ApplicationTutorialMaterial _applicationTutorialMaterial;
-        private List<TutorialCategoryInfo> _categories;
+        // Never altered once handed out: a refresh puts a new list in its place.
+        private List<TutorialCategoryInfo> _categories = new List<TutorialCategoryInfo>();
+        private List<CategoryFolder> _categoryFolders = new List<CategoryFolder>();
+        private bool _categoriesStale = true;
         private int _zoomingWidth = DefaultSize;
         private int _zoomHeight = DefaultSize;
 
@@ -51,7 +55,11 @@
             {
                 if (_isEnable == value) return;
                 _isEnable = value;
-                if (!_isEnable)
+                if (_isEnable)
+                {
+                    _categoriesStale = true;
+                }
+                else
                 {
                     IsTutorialing = false;
                 }
@@ -67,6 +75,10 @@
                 var isTutorialing = value && _isEnable;
                 if (_isTutorialing == isTutorialing) return;
                 _isTutorialing = isTutorialing;
+                if (_isTutorialing)
+                {
+                    _categoriesStale = true;
+                }
                 Raise(ServiceStatusChanged);
             }
         }
@@ -100,6 +112,11 @@
             {
                 if (ReferenceEquals(_applicationTutorialMaterial, value)) return;
                 _applicationTutorialMaterial = value;
+                if (_applicationTutorialMaterial != null && FindOrgan(_categories) == null)
+                {
+                    // Its folder may have been added since the categories were read.
+                    _categoriesStale = true;
+                }
                 Raise(TutorialMaterialChanged);
                 Raise(ServiceStatusChanged);
             }
@@ -113,7 +130,7 @@
             get
             {
                 if (_applicationTutorialMaterial == null) return null;
-                return Categories.SelectMany(x => x.Oragns).FirstOrDefault(x => x.Id == _applicationTutorialMaterial.Id);
+                return FindOrgan(Categories);
             }
         }
 
@@ -121,22 +138,9 @@
         {
             get
             {
-                if (_categories == null)
-                {
-                    _categories = new List<TutorialCategoryInfo>();
-                    var mediaDirectory = new DirectoryInfo(TutorialsViewModel.MediaDirectory);
-                    if (mediaDirectory.Exists)
-                    {
-                        foreach (var categoryDirectory in mediaDirectory.GetDirectories())
-                        {
-                            var category = new TutorialCategoryInfo(categoryDirectory.Name);
-                            foreach (var organDirectory in categoryDirectory.GetDirectories())
-                            {
-                                category.AddOrganInfo(new TutorialOrganInfo(category.Id, organDirectory.Name));
-                            }
-                            _categories.Add(category);
-                        }
-                    }
+                if (_categoriesStale)
+                {
+                    RefreshCategories();
                 }
                 return _categories.AsReadOnly();
             }
@@ -170,6 +174,8 @@
         public IDictionary<string, string> GetOrganSubItemsInfo(string mediaDirectory, string category, string organ)
         {
             var organDirectory = new DirectoryInfo(Path.Combine(mediaDirectory, category, organ));
+            // The folder may have gone since the categories were read.
+            if (!organDirectory.Exists) return new Dictionary<string, string>();
             return organDirectory.GetDirectories().ToDictionary(x => x.Name, x => x.FullName);
         }
 
@@ -191,6 +197,91 @@
         public IReplayImage CreateReplayImage(TutorialMeterialTypeEnum meterialType)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Reads the categories from the folders as they are now. A category whose organ folders are the same keeps
+        /// its object. The categories stay stale while the media folder is missing or a folder cannot be read.
+        /// </summary>
+        private void RefreshCategories()
+        {
+            var mediaDirectory = new DirectoryInfo(TutorialsViewModel.MediaDirectory);
+            var allRead = mediaDirectory.Exists;
+            var categoryDirectories = allRead ? ReadFolders(mediaDirectory) : new DirectoryInfo[0];
+            if (categoryDirectories == null) return;
+
+            var categoryFolders = new List<CategoryFolder>();
+            foreach (var categoryDirectory in categoryDirectories)
+            {
+                var name = categoryDirectory.Name;
+                var known = _categoryFolders.FirstOrDefault(x => x.Name == name);
+                var organDirectories = ReadFolders(categoryDirectory);
+                if (organDirectories == null)
+                {
+                    // Keep what is known of it, and try again at the next read.
+                    allRead = false;
+                    if (known != null) categoryFolders.Add(known);
+                    continue;
+                }
+
+                var organNames = organDirectories.Select(x => x.Name).ToArray();
+                if (known != null && known.OrganNames.SequenceEqual(organNames))
+                {
+                    categoryFolders.Add(known);
+                }
+                else
+                {
+                    categoryFolders.Add(new CategoryFolder(name, organNames));
+                }
+            }
+
+            _categoryFolders = categoryFolders;
+            _categories = categoryFolders.Select(x => x.Category).ToList();
+            _categoriesStale = !allRead;
+        }
+
+        /// <summary>
+        /// The folders in a folder, or null when it cannot be read.
+        /// </summary>
+        private static DirectoryInfo[] ReadFolders(DirectoryInfo directory)
+        {
+            try
+            {
+                return directory.GetDirectories();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private TutorialOrganInfo FindOrgan(IEnumerable<TutorialCategoryInfo> categories)
+        {
+            return categories.SelectMany(x => x.Oragns).FirstOrDefault(x => x.Id == _applicationTutorialMaterial.Id);
+        }
+
+        // A category with the names of the folders it was made from.
+        private class CategoryFolder
+        {
+            public CategoryFolder(string name, string[] organNames)
+            {
+                var category = new TutorialCategoryInfo(name);
+                foreach (var organName in organNames)
+                {
+                    category.AddOrganInfo(new TutorialOrganInfo(category.Id, organName));
+                }
+                Name = name;
+                OrganNames = organNames;
+                Category = category;
+            }
+
+            public string Name { get; private set; }
+            public string[] OrganNames { get; private set; }
+            public TutorialCategoryInfo Category { get; private set; }
         }
 
         private void Zoom(int width, int height)
